VisualSceneCpt only works in one direction: it pushes its stored lighting, fog and background values onto the Environment materials. Anyone who tunes the look directly on those materials has to copy every number back into the component by hand, and some fields do not share a name with their shader property. Anything missed is lost the next time the scene is applied. We want to take the current look of the materials back into the component, from its inspector context menu as well as from code. Values the materials do not carry must stay untouched, and applying must behave as today.

The component is a store of look values with a single outlet. ApplySelf finds the Environment object, takes two materials from its MapBuilder and writes to them: the background colour goes to `_Color` on the back material, and every other field goes to one property of the scene material. Nothing moves a value from a material back into a field.

That is a poor fit for how a look gets made. The effect of fog or rim light is judged on the rendered scene, so the natural place to adjust it is the live material. Once it looks right, the numbers sit on the material while the component still holds the old ones, and the next ApplySelf overwrites the good values. The active visual scene is applied by the manager through that same call, so such an overwrite is part of ordinary use.

Copying by hand is error prone because the names do not line up. LightmapTint feeds `_LightmapColor` and ShadowLight feeds `_ShadowPower`, and the switches read differently again, with DistanceFog going to `_UseFogDistance`. With 23 scene values and one background colour, skipping one or putting it in the wrong field is easy, and nothing points it out.

A small example shows the gap. Say the component stores a FogHeight of 10 and someone drags `_FogHeight` on the scene material to 14. Today the component keeps 10, and the next ApplySelf puts the material back to 10. With a capture step run in between, FogHeight becomes 14, and the next ApplySelf writes 14, so the tuned look survives.

I add CaptureFromEnvironment as the mirror of ApplySelf, in the same order and with the same column layout, so the two can be compared by eye. It is public, so a tool can call it, and it carries a ContextMenu attribute, so it can be run from the component's inspector without any editor script. It never runs by itself: ApplySelf must go on treating the component as the authority, and a silent capture would let stray material changes leak into the stored values.

One alternative is a single table of property names paired with getters and setters that serves both directions. It would rule out drift between the two lists, but it replaces a very plain block of assignments with delegates and would touch every line that works today. Another is to move the property names into the nested settings classes. I prefer two parallel lists, with a sentence in the header comment saying that a property name has to change in both.

The important edge case is a property that the shader does not have. Writing to a missing property does no visible harm, so a component may well hold a value its current shader ignores. Reading is different: Material.GetFloat on an absent property returns 0 and GetColor gives a default colour. If DistanceDensity holds 0.02 and the scene shader lacks `_FogDensity`, a plain read would replace 0.02 with 0, and the loss would only surface once a shader with that property is used again. So the two read helpers check HasProperty first and leave the field alone when it is absent; 0.02 stays 0.02. Passing the field by ref keeps each capture line as short as its counterpart and makes leaving it unchanged the natural outcome.

The switches need a decision too. LightmapEnabled, DistanceFog and DirectionalLight are floats, and the existing comment says the shader decides how the value switches the feature. Capture therefore must not round them to 0 or 1. If `_UseDirLight` stands at 0.5, DirectionalLight becomes 0.5, and applying it again gives exactly the material that was captured. I put that in the comment beside those fields, since tidying them would look tempting later.

Both directions need the same lookup, and ApplySelf already spells it out twice. I pull it into a private FindEnvironment and use it from both methods. ApplySelf still takes the back material, writes `_Color`, and only then takes the scene material, so the order of its writes holds. If Environment is absent, the GetComponent call on the null result still throws; if it carries no MapBuilder, reading BackMaterial still throws. The one difference is that the lookup happens once per call instead of twice, which no caller can notice in the result.

For capture I fetch both materials before any field is assigned. When Environment or its MapBuilder is missing, the exception comes before the stored values are touched, so a failed attempt costs nothing. I do not add a softer failure, because the existing contract already demands that object and capture has nothing to read without it.

There are limits worth being clear about. Capture changes the component it runs on, so in play mode the result lives on that instance and has to be carried over to the asset like any other play mode value. Outside play mode I still want to check that the editor marks the object as changed when the menu item is used, so the values get saved. No serialized field is added or renamed, so existing scenes and prefabs load as they do now.

A test should give every field a distinct value, apply, reset the fields, capture, and compare all 24; distinct values are what expose two swapped names, such as `_FogStart` and `_FogEnd`. A second should use a scene shader without one of the properties and check that the matching field keeps its value. A third should capture with no Environment object present and expect the exception along with unchanged fields. Checking that ApplySelf still sets the same material values covers the shared lookup.

@@ -3,6 +3,9 @@
  * ApplySelf copies them into the two materials exposed by the MapBuilder on the GameObject named
  * "Environment". The back material gets the camera background colour, and every other field goes
  * to one shader property of the scene material.
+ * CaptureFromEnvironment goes the other way and reads the same properties back into the fields,
+ * so a look tuned on the live materials can be kept. Both methods list the property names; a name
+ * changed in one has to change in the other.
  */
 using System;
 using IxdeZo.Map.FileMap;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Sent as a float to _UseLightMap, as DistanceFog is to _UseFogDistance and
         /// DirectionalLight to _UseDirLight; the shader decides how the value switches the feature.
+        /// Capturing therefore keeps the raw number and does not round it to on or off.
         /// </summary>
         public float LightmapEnabled;
         public Color FogColor;
@@ -64,24 +68,23 @@
     }
 
     /// <summary>
-    /// Initialised inline so ApplySelf never meets a null settings object on a freshly added
-    /// component.
+    /// Initialised inline so neither ApplySelf nor CaptureFromEnvironment meets a null settings
+    /// object on a freshly added component.
     /// </summary>
     public _SceneShaderSetting  SceneShaderSetting= new _SceneShaderSetting();
     public _CameraSetting  CameraSetting = new _CameraSetting();
 
     /// <summary>
     /// Requires an active GameObject named Environment carrying a MapBuilder; Find returns null
-    /// otherwise and the call throws.
+    /// otherwise and the call throws. Values tuned on the materials by hand are overwritten.
     /// </summary>
     public void ApplySelf()
     {
-        Material backMat =
-            GameObject.Find("Environment").GetComponent<MapBuilder>().BackMaterial;
+        MapBuilder environment = FindEnvironment();
+        Material backMat = environment.BackMaterial;
         backMat.SetColor("_Color",                 CameraSetting.m_BackGroundColor);
          
-        Material sceneMat =
-            GameObject.Find("Environment").GetComponent<MapBuilder>().SceneMaterial;
+        Material sceneMat = environment.SceneMaterial;
         sceneMat.SetColor("_MainColor",            SceneShaderSetting.MainColor);
         sceneMat.SetFloat("_TopLight",             SceneShaderSetting.TopLight);
         sceneMat.SetFloat("_RightLight",           SceneShaderSetting.RightLight);
@@ -106,5 +109,63 @@
         sceneMat.SetFloat("_FogDensity",           SceneShaderSetting.DistanceDensity);      
         sceneMat.SetFloat("_UseDirLight",          SceneShaderSetting.DirectionalLight);       
     }
+
+    /// <summary>
+    /// The reverse of ApplySelf, with the same requirement. Both materials are looked up before any
+    /// field is written, so a missing Environment throws and leaves the stored values alone.
+    /// </summary>
+    [ContextMenu("Capture From Environment")]
+    public void CaptureFromEnvironment()
+    {
+        MapBuilder environment = FindEnvironment();
+        Material backMat = environment.BackMaterial;
+        Material sceneMat = environment.SceneMaterial;
+
+        ReadColor(backMat, "_Color",               ref CameraSetting.m_BackGroundColor);
+
+        ReadColor(sceneMat, "_MainColor",          ref SceneShaderSetting.MainColor);
+        ReadFloat(sceneMat, "_TopLight",           ref SceneShaderSetting.TopLight);
+        ReadFloat(sceneMat, "_RightLight",         ref SceneShaderSetting.RightLight);
+        ReadFloat(sceneMat, "_FrontLight",         ref SceneShaderSetting.FrontLight);
+        ReadColor(sceneMat, "_RimColor",           ref SceneShaderSetting.RimColor);
+        ReadFloat(sceneMat, "_RimPower",           ref SceneShaderSetting.RimPower);
+        ReadColor(sceneMat, "_LightTint",          ref SceneShaderSetting.LightTint);
+        ReadColor(sceneMat, "_AmbientColor",       ref SceneShaderSetting.AmbientColor);
+        ReadFloat(sceneMat, "_AmbientPower",       ref SceneShaderSetting.AmbientPower);
+        ReadColor(sceneMat, "_LightmapColor",      ref SceneShaderSetting.LightmapTint);
+        ReadFloat(sceneMat, "_LightmapPower",      ref SceneShaderSetting.LightmapPower);
+        ReadFloat(sceneMat, "_ShadowPower",        ref SceneShaderSetting.ShadowLight);
+        ReadFloat(sceneMat, "_UseLightMap",        ref SceneShaderSetting.LightmapEnabled);
+        ReadColor(sceneMat, "_FogColor",           ref SceneShaderSetting.FogColor);
+        ReadFloat(sceneMat, "_FogYStartPos",       ref SceneShaderSetting.Fog_YStart_Pos);
+        ReadFloat(sceneMat, "_FogHeight",          ref SceneShaderSetting.FogHeight);
+        ReadFloat(sceneMat, "_FogAnimationHeight", ref SceneShaderSetting.Fog_Animation_Height);
+        ReadFloat(sceneMat, "_FogAnimationFreq",   ref SceneShaderSetting.Fog_Animation_Frequency);
+        ReadFloat(sceneMat, "_UseFogDistance",     ref SceneShaderSetting.DistanceFog);
+        ReadFloat(sceneMat, "_FogStart",           ref SceneShaderSetting.DistanceStart);
+        ReadFloat(sceneMat, "_FogEnd",             ref SceneShaderSetting.DistanceEnd);
+        ReadFloat(sceneMat, "_FogDensity",         ref SceneShaderSetting.DistanceDensity);
+        ReadFloat(sceneMat, "_UseDirLight",        ref SceneShaderSetting.DirectionalLight);
+    }
+
+    private static MapBuilder FindEnvironment()
+    {
+        return GameObject.Find("Environment").GetComponent<MapBuilder>();
+    }
+
+    /// <summary>
+    /// A property the shader lacks would read as a default, so the stored value is kept instead.
+    /// </summary>
+    private static void ReadColor(Material mat, string property, ref Color value)
+    {
+        if (mat.HasProperty(property))
+            value = mat.GetColor(property);
+    }
+
+    private static void ReadFloat(Material mat, string property, ref float value)
+    {
+        if (mat.HasProperty(property))
+            value = mat.GetFloat(property);
+    }
 }
 }
